SetItems takes a dictionary from int to string, but the selector only works when the keys run from 0 to Count-1. Any other keys, such as 10, 20 and 30, make it throw or leave items unreachable. Dictionaries with arbitrary integer keys should work: plus, minus and drag visit the keys in ascending order and wrap at both ends, and the selected index and callback report the key. A starting index that is no key selects the next key above it. Past the last key, the label stays as it is, and stepping goes to the first or last item. Enum and list selectors otherwise keep their numbering.

The selector stores its items in a Dictionary<int, string>, and SetItems accepts one directly from the caller. That signature suggests that the keys mean something and can be any integers. The comment on the field says otherwise: keys have to run from 0 to Count-1, because wrapping and bounds checks compare indices against items.Count. So the type promises a map while the code treats it as an array.

The cause is that two different questions are answered with the same number. "Is this index an item?" is answered with selectedIndex < items.Count, and "what comes next?" is answered with modulo items.Count. Both are only right when the key and the position are the same thing. With any other key set, the check can pass for a number that has no entry, and the following items[selectedIndex] throws a KeyNotFoundException. It can also fail for a perfectly good key.

Take keys 10, 20 and 30. Calling SetItems with the default selectedIndex of 0 passes the check, since 0 is less than 3, and then reading items[0] throws. Calling it with 20 fails the check, since 20 is not less than 3, so the label is never written although 20 is a real item. Pressing plus from there computes 21 % 3, which is 0; UpdateSelectedIndex accepts 0 and throws on the lookup.

Keys 1, 2 and 3 are more deceptive, because they look almost right. Starting at 1, the label is correct and plus moves to 2. The next plus computes 3 % 3, which is 0, and the lookup throws. Key 3 cannot be shown at all, because 3 is not less than the count. Someone numbering items from one gets a selector that works for exactly one press.

I want the key to be the index throughout. Membership becomes a lookup in the dictionary, and stepping becomes a search for the nearest key in the chosen direction. With 10, 20 and 30 and a start of 20, the label shows that item at once, plus selects 30, another plus wraps to 10, and minus from 10 wraps to 30. The callback receives those same keys, which is what a caller who chose them needs.

Ascending order is the natural choice. For keys from 0 to Count-1 it gives the sequence that the modulo arithmetic gives, whatever order the entries were inserted in. Following the dictionary's own enumeration order would be weaker, since that order is not something Dictionary guarantees, and a map filled out of order could then step differently from today.

The obvious alternative is to build a sorted list of keys once and step through positions in it. I decide against that because SetItems keeps a reference to the caller's dictionary instead of copying it. Code that adds an entry afterwards has it taken into account on the next step today, and a stored key list would go stale. Scanning the keys on each press costs linear time, which is nothing for a menu control that moves once per click, and it leaves no second piece of state to keep in step.

The other alternative is to renumber the entries inside SetItems and leave the arithmetic alone. That would make the label work, but SelectedIndex and the callback would then report positions instead of the caller's keys, so the caller would need a table to translate back. It would also sever the live reference to the dictionary.

The starting index needs a rule, because its default is 0 and 0 may not be a key. I move an index that is no key up to the nearest key above it, so 10, 20 and 30 with the default start on 10, and SelectedIndex then reads 10. An index past the last key is stored as given and leaves the label alone, which is what happens today for an index past the end of a normal zero-based set. A negative start on a zero-based set currently throws on the lookup; it now lands on 0.

Stepping from an index past the end changes a little, and I think for the better. With three zero-based items and a stored index of 5, minus today gives 4, which is still no item, so the press appears to do nothing. The search gives 2, the last item. Plus from 3 today gives 4 % 3, which is 1, and so skips the first item; now it gives 0. Within the valid range nothing moves: from 2, plus still gives 0, and from 0, minus still gives 2.

Since keys can now be any int, the extremes matter. Looking for a key at or above selectedIndex + 1 would overflow if the selected key were int.MaxValue, so that sum is done as a long, and the same goes for the subtraction in the other direction. Wrapping then simply asks for the lowest or the highest key overall. A single item wraps onto itself and still goes through UpdateSelectedIndex, so a press still calls the callback as it does now.

SetItemsFromList repeats the store-then-check-then-label sequence of SetItems. Rather than mend the same check twice, I let it number the list from 0 and hand the result over, so there is one rule for the starting index. An empty list still leaves the label unchanged. Enum items keep counting positions, which matters because the streak entry code uses SelectedIndex directly to pick a settings container. UpdateSelectedIndex and SetItems can likewise share one small routine that writes the label and says whether there was an item to show.

GetItem has one wrinkle. Its -1 argument means the current selection, and -1 can now be a legitimate key. The quick preset panel calls GetItem with no argument, so that meaning has to stay. When -1 is selected, the lookup still finds its text; only asking explicitly for -1 while something else is selected returns the selection instead. I spell that out in the comment rather than change what the default does.

A test should pin the stepping order for sparse keys inserted out of order, the wrap in both directions, and the key passed to the callback. It should also cover the default start on a set that lacks 0, a negative key, an index past the end followed by plus and by minus, and a plain list to show that its order and indices are unaffected. Growing the dictionary after SetItems and then stepping onto the new entry is worth a case too, since that is the reason for not storing the keys.

@@ -1,7 +1,9 @@
 /*
  * A left/right cycling selector. It holds a map from index to display string, shows the selected
  * string on its label, and steps through the items with the plus and minus buttons or a horizontal
- * drag. Items come from an enum's values, a list or a ready dictionary. UpdateSelectedIndex
+ * drag. Items come from an enum's values, a list or a ready dictionary. A dictionary may use any
+ * integers as keys: the keys are the indices, and stepping visits them in ascending order and
+ * wraps around at both ends. UpdateSelectedIndex
  * refreshes the label and reports the index to the optional callback. The Set methods change the
  * index without calling the callback, and SetItemsFromEnumField also leaves the label alone until
  * UpdateSelectedIndex runs, as Start does.
@@ -26,10 +28,15 @@
 		private UnityEngine.Events.UnityAction<int> onValueChangeCallback;
 		private Text textLabelComponent;
 		/// <summary>
-		/// Keys are expected to run from 0 to Count-1, since wrapping and bounds checks compare
-		/// indices against items.Count.
+		/// Keys may be any integers, with gaps. Enum and list items are numbered from 0 to Count-1.
+		/// A dictionary given to SetItems is kept by reference and may still grow, so its keys are
+		/// read on every step and never cached.
 		/// </summary>
 		private Dictionary<int, string> items;
+		/// <summary>
+		/// Normally a key of items. It may also be a number that is no key, in which case the label
+		/// keeps its text until a step or an assignment reaches an item.
+		/// </summary>
 		private int selectedIndex;
 
 		Vector2 dragStart = new Vector2(0.0f, 0.0f);
@@ -97,26 +104,26 @@
 		public void SetItems(Dictionary<int, string> items, int selectedIndex = 0)
 		{
 			this.items = items;
-			this.selectedIndex = selectedIndex;
-			// An index at or past the count leaves the label unchanged.
-			if (selectedIndex < items.Count)
-			{
-				this.textLabelComponent.text = this.items[selectedIndex];
-			}
+			// An index that is no key moves up to the nearest key above it, so the default of 0
+			// finds the first item when the keys start higher. An index past the last key is stored
+			// as it is and leaves the label unchanged.
+			int startKey;
+			if (!TryGetKeyAtOrAbove(selectedIndex, out startKey))
+			{
+				startKey = selectedIndex;
+			}
+			this.selectedIndex = startKey;
+			ShowSelectedItem();
 		}
 
 		public void SetItemsFromList(List<string> list, int selectedIndex = 0)
 		{
-			items = new Dictionary<int, string>(list.Count);
-			this.selectedIndex = selectedIndex;
+			Dictionary<int, string> listItems = new Dictionary<int, string>(list.Count);
 			for (int i = 0; i < list.Count; i++)
 			{
-				items[i] = list[i];
-			}
-			if (selectedIndex < items.Count)
-			{
-				this.textLabelComponent.text = items[selectedIndex];
-			}
+				listItems[i] = list[i];
+			}
+			SetItems(listItems, selectedIndex);
 		}
 
 		public void OnInitializePotentialDragEvent(BaseEventData eventData)
@@ -158,8 +165,14 @@
 		{
 			if (items != null && items.Count > 0)
 			{
-				// Wraps around: with 3 items, index 2 goes to 0.
-				this.selectedIndex = (this.selectedIndex + 1) % items.Count;
+				int nextKey;
+				// Wraps around: with keys 2, 5 and 9, index 9 goes to 2. The sum is a long, so it
+				// cannot overflow.
+				if (!TryGetKeyAtOrAbove(this.selectedIndex + 1L, out nextKey))
+				{
+					TryGetKeyAtOrAbove(int.MinValue, out nextKey);
+				}
+				this.selectedIndex = nextKey;
 				UpdateSelectedIndex();
 			}
 		}
@@ -168,12 +181,13 @@
 		{
 			if (items != null && items.Count > 0)
 			{
-				this.selectedIndex--;
-				// Brings a negative index back into range: with 3 items, 0 becomes -1, then 2.
-				while (this.selectedIndex < 0)
-				{
-					this.selectedIndex += items.Count;
-				}
+				int previousKey;
+				// Wraps around: with keys 2, 5 and 9, index 2 goes to 9.
+				if (!TryGetKeyAtOrBelow(this.selectedIndex - 1L, out previousKey))
+				{
+					TryGetKeyAtOrBelow(int.MaxValue, out previousKey);
+				}
+				this.selectedIndex = previousKey;
 				UpdateSelectedIndex();
 			}
 		}
@@ -185,20 +199,17 @@
 
 		public void UpdateSelectedIndex()
 		{
-			// An index at or past the count leaves both the label and the callback untouched.
-			if (items != null && selectedIndex < items.Count)
-			{
-				this.textLabelComponent.text = items[selectedIndex];
-				if (onValueChangeCallback != null)
-				{
-					onValueChangeCallback(selectedIndex);
-				}
+			// An index that is no key leaves both the label and the callback untouched.
+			if (ShowSelectedItem() && onValueChangeCallback != null)
+			{
+				onValueChangeCallback(selectedIndex);
 			}
 		}
 
 		public string GetItem(int idx = -1)
 		{
-			// -1 means the current selection; a key not in the map returns null.
+			// -1 means the current selection, even if -1 is itself a key; a key not in the map
+			// returns null.
 			if(idx == -1)
 			{
 				idx = this.selectedIndex;
@@ -212,5 +223,59 @@
 
 			return null;
 		}
+
+
+		// ---------------------------------- Private Methods ---------------------------------------
+
+		/// <summary>
+		/// Writes the selected item to the label. Returns false and leaves the label alone when the
+		/// selected index is no key.
+		/// </summary>
+		private bool ShowSelectedItem()
+		{
+			string itemText;
+			if (items == null || !items.TryGetValue(selectedIndex, out itemText))
+			{
+				return false;
+			}
+			this.textLabelComponent.text = itemText;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the lowest key that is not below index.
+		/// </summary>
+		private bool TryGetKeyAtOrAbove(long index, out int key)
+		{
+			bool found = false;
+			key = 0;
+			foreach (int candidate in items.Keys)
+			{
+				if (candidate >= index && (!found || candidate < key))
+				{
+					key = candidate;
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Finds the highest key that is not above index.
+		/// </summary>
+		private bool TryGetKeyAtOrBelow(long index, out int key)
+		{
+			bool found = false;
+			key = 0;
+			foreach (int candidate in items.Keys)
+			{
+				if (candidate <= index && (!found || candidate > key))
+				{
+					key = candidate;
+					found = true;
+				}
+			}
+			return found;
+		}
 	}
 }
